The feed URL for the release index cannot carry a query string. Some hosts only serve a folder when the URL ends in a query such as an access token or a version marker. With such a URL, the index and signature file names land inside the query, so the resulting URLs ask the host for the wrong thing.

Please make the index and signature URLs work for a feed folder with a query. The query should be carried over unaltered. A feed URL that is only a query should be refused with an argument error. Feed URLs without a query must give the same results as today.

Both IndexUrl and SignatureUrl pass the feed URL and a file name to Combine. Combine rejects a null or blank feedUrl, trims trailing slashes from the whole string, and appends one slash and the name. That is right as long as the string ends where the folder ends. The documentation calls the feed "a folder, by contract", but nothing in Combine checks for a question mark, so a folder URL with a query is accepted and joined in the wrong place.

Take the feed "feed/?v=2" and call the win index's file name simply name. Today TrimEnd finds no trailing slash to remove, because the string ends in 2, and the result is "feed/?v=2/name". The path of that URL is still the folder, and the file name has become part of the value of v. The host never sees a request for the index. The signature URL goes wrong in the same way, since it goes through the same method.

There is a second, quieter fault in the same line. If the query itself ends in a slash, as a base64 token can, the trimming applies to the token and not to the folder. For "feed?sig=ab/" the present result is "feed?sig=ab/name": the slash that belonged to sig is trimmed, and the one put back is now a separator before the name. So the query has to be taken off before any trimming happens, and simply moving the name afterwards would not be enough.

I split feedUrl at its first question mark, join the folder part and the name as before, and then append the query with its question mark. "feed/?v=2" then gives "feed/name?v=2", and "feed?sig=ab/" gives "feed/name?sig=ab/". The first question mark is the correct place to cut, because any later one is an ordinary character within the query. The query is copied character for character and is neither decoded nor re-encoded, since a host may compare a signed token exactly.

The obvious alternative is UriBuilder or the Uri class. I prefer not to use them here. The comment in Combine describes inputs such as "feed/", which are not absolute URLs, and an absolute Uri cannot be built from them. Uri also normalises what it parses, so feeds without a query could come back in a slightly different form. Splitting the string keeps the existing joining rule and leaves those feeds alone. Another option is a separate query parameter on IndexUrl and SignatureUrl, but then every caller would have to take its configured URL apart first, and the two calls could disagree.

When there is no question mark, the split returns the whole string as the folder and an empty query. The final expression then reduces to the present one, so "feed/" and "feed//" still both give "feed/" followed by the name. Null and blank input still fail at the first check, before the split runs. That order matters, because the split calls IndexOf on feedUrl and needs it to be non-null.

The split creates one new case: a feed that is nothing but a query, such as "?v=2". Today it yields "?v=2/name", which names no folder. Without a further check, the new code would yield "/name?v=2", which looks plausible and hides the mistake. I therefore apply the same ThrowIfNullOrWhiteSpace check to the folder part and pass nameof(feedUrl), so that the exception names the argument the caller supplied. This is the only input that newly throws, together with its variant where only whitespace precedes the question mark. A feed of "/?v=2" still has a folder, the root, and gives "/name?v=2". I give fragments no treatment of their own, because a fragment is not sent to the host and has no use on a feed folder.

The comments need to follow the behaviour. The header describes how Combine joins the folder and the name, and the summaries of both URL methods should say that a query is allowed and where it goes. The signatures of IndexUrl and SignatureUrl stay as they are, so calls to them compile unchanged. ReleaseIndexVerifier calls PackageFile, which plays no part in this. The package downloads themselves probably get their URLs from other code, and it still has to be checked whether that code copes with a feed that has a query.

A test should pin both URL methods for a feed with a query, with and without a slash before the question mark, and for win as well as linux. It should include a query that ends in a slash and one that contains a second question mark, because those are the cases a careless split or trim would damage. It should also assert that "feed/" and "feed//" give the same URLs as before, and that "?v=2" throws an ArgumentException whose ParamName is feedUrl.

@@ -2,13 +2,16 @@
  * Builds the per-platform index and signature names and URLs that the publishing side and the
  * fetching side share, and maps a file name from the index to a path inside the local package
  * folder. Names go through Platform, which admits only win and linux. URLs go through Combine,
- * which joins the feed folder and the name with exactly one slash.
+ * which joins the feed folder and the name with exactly one slash and puts the feed URL's query,
+ * when it has one, after the name.
  */
 namespace DradeDor.Update;
 
 /// <summary>
 /// Where the index and its signature live, on the release host and in the local feed.
 /// One side publishes them and the other fetches them, so the file names are shared here.
+/// The feed's URL may carry a query, such as an access token, which then goes on the URL of the
+/// index and of its signature alike.
 /// </summary>
 internal static class ReleaseIndexPaths
 {
@@ -30,13 +33,18 @@
     /// <summary>Its signature's, one step past the index's.</summary>
     public static string SignatureFileNameFor(string platform) => IndexFileNameFor(platform) + ".sig";
 
-    /// <summary>The index's URL on the feed at <paramref name="feedUrl"/> (a folder, by contract).</summary>
-    /// <param name="feedUrl">The feed folder.</param>
+    /// <summary>
+    /// The index's URL on the feed at <paramref name="feedUrl"/> (a folder, by contract). A query
+    /// on the folder's URL is kept as it is and follows the file name.
+    /// </summary>
+    /// <param name="feedUrl">The feed folder, with or without a query.</param>
     /// <param name="platform">win or linux.</param>
     public static string IndexUrl(string feedUrl, string platform) => Combine(feedUrl, IndexFileNameFor(platform));
 
-    /// <summary>The signature's URL, likewise.</summary>
-    /// <param name="feedUrl">The feed folder.</param>
+    /// <summary>
+    /// The signature's URL, likewise, with the same query as the index's when the feed has one.
+    /// </summary>
+    /// <param name="feedUrl">The feed folder, with or without a query.</param>
     /// <param name="platform">win or linux.</param>
     public static string SignatureUrl(string feedUrl, string platform) => Combine(feedUrl, SignatureFileNameFor(platform));
 
@@ -74,11 +82,31 @@
             ? platform
             : throw new ArgumentOutOfRangeException(nameof(platform), platform, "A release index is win or linux.");
 
+    /// <summary>
+    /// Joins the feed folder and <paramref name="name"/>. The feed's query, when it has one, comes
+    /// after the name, character for character, since a host may compare a token in it exactly.
+    /// </summary>
     private static string Combine(string feedUrl, string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(feedUrl);
+        var (folder, query) = SplitQuery(feedUrl);
+        // A query on its own names no folder to fetch from.
+        ArgumentException.ThrowIfNullOrWhiteSpace(folder, nameof(feedUrl));
         // Trailing slashes are trimmed before one is added, so "feed/" and "feed//" both give
         // "feed/calletec-release-index.win.json" for win.
-        return feedUrl.TrimEnd('/') + "/" + name;
+        // Only the folder is trimmed: a slash at the end of the query belongs to the query.
+        return folder.TrimEnd('/') + "/" + name + query;
+    }
+
+    /// <summary>
+    /// The feed URL's folder, and its query from the first question mark on. The query is empty
+    /// when there is no question mark.
+    /// </summary>
+    private static (string Folder, string Query) SplitQuery(string feedUrl)
+    {
+        var start = feedUrl.IndexOf('?', StringComparison.Ordinal);
+        return start < 0
+            ? (feedUrl, string.Empty)
+            : (feedUrl[..start], feedUrl[start..]);
     }
 }
